A mail account scope takes its account type from two sources. The outbound spooler, database cleaner and mail operations follow the type the scope is built for, while the inbound spooler and the registered MailAccountType come from the stored account setting. If the two differ, one scope mixes services of two account types without any error. Everything registered for the scope should follow the type it is built for, and what each type gets should be readable together. An unsupported type should still fail during scope building, with one message naming that type. CreateMailAccount keeps reading the stored setting.

AddCoreMailAccountServices answers the question "what kind of account is this" in two ways. The if-chains for IOutboundSpooler, IDatabaseCleaner and IMailOperations test context.MailAccountType while the scope is being registered. The MailAccountType singleton instead reads MailAccountSettingsDefinitions.MailAccountType from IAccountSettingsService when it is first resolved, and the IInboundSpooler factory switches on that singleton. Nothing in these lines compares the two values.

As long as both sources agree, the scope is consistent. When they disagree, the scope is assembled from two account types and nothing complains, because each half is valid on its own. Probably the caller fills the context from the same setting most of the time, but the registration code does not enforce that. It also cannot detect a setting that is missing, or one that is written after the context is created.

Take a scope built with context.MailAccountType equal to Imap while the stored setting says Pop3. Today IOutboundSpooler resolves to ISmtpSpooler and IMailOperations to MailOperations, which are the IMAP choices. IInboundSpooler, however, resolves to Pop3Spooler, and asking the container for MailAccountType returns Pop3. With the new code the same scope returns IImapSpooler for the inbound side and Imap for MailAccountType, and the outbound spooler and mail operations stay as they are.

A second pair shows the opposite direction. With the context at Local and the setting at Imap, today's scope gets NullOutboundSpooler and NullMailOperations but receives mail through IImapSpooler, so an account meant to be local has an IMAP spooler on its inbound side. Under the new code the inbound spooler is LocalMailSpooler, which matches the other choices for Local.

The second weakness is one of layout, and it makes the first one easy to miss. To find out what a POP3 account receives, I have to read one switch and three if-chains, each of which groups the types differently. The cleaner chain puts Local with the remote types, the operations chain puts Pop3 with Local and Temp, and the outbound chain pairs Imap with Pop3. Whoever adds or checks an account type has to get four separate groupings right.

The smallest fix would be to make the MailAccountType singleton return context.MailAccountType and leave everything else alone. That would cure the mismatch, since the inbound switch reads the singleton. It would leave the four groupings in place, though, and the inbound factory would still look as if it made an independent decision at resolve time. I prefer to settle both matters together.

I therefore put these choices into one private method, AddAccountTypeServices, which takes the service collection and the account type. It registers the MailAccountType value and then runs a single switch with a case for each type. Each case lists the inbound spooler, outbound spooler, cleaner and mail operations side by side. Repeating the DatabaseCleaner registration in several cases costs a few lines, but each case can then be read without consulting another one.

I also consider registering each implementation under the type's name and forwarding by key, which the existing comment on the singleton describes for other services. I decide against it here. It would add keyed registrations that nothing needs once the type is known at build time, and a type without a mapping would fail only at resolve time instead of while the scope is being built.

Exchange and Graph need a little care. Their spoolers are already looked up under nameof(MailAccountType.Exchange) and nameof(MailAccountType.Graph), so they can share one case that uses accountType.ToString() as the key. That produces the same strings, "Exchange" and "Graph", so the registrations behind those keys are still found. Both types keep DatabaseCleaner and MailOperations. The unkeyed factory asks for a keyed service, so it does not call itself.

The differences between the remaining types must survive the move exactly. Pop3 sends through ISmtpSpooler but gets NullMailOperations. Local keeps the real DatabaseCleaner, while Temp gets NullDatabaseCleaner, and that is the only point in which those two differ among these four services. All registrations stay singletons built by factories, so the implementations are still created on first use and not during registration.

For an unsupported type, the first chain reached today is the outbound one. A value such as (MailAccountType)99 throws an Exception saying "Service IOutboundSpooler has no mapping for mail account of type 99". Naming one service makes little sense when a single switch covers four of them, so the text becomes "No mail services are mapped for mail account of type 99". The exception type stays Exception and it is still thrown during registration, so a caller that catches it keeps working unless it compares the message. The NotSupportedException in the inbound factory has no role left, because such a scope can no longer be built.

The change of source for MailAccountType reaches further than these four services. The existing comment says that forwarding registrations pick a keyed implementation by this value, so they also follow the scope's type from now on. That is the intended effect, but any code that relies on the setting overriding the context would see a difference, and that still has to be checked among the callers that create MailAccountScopeRegistrationContext. CreateMailAccount stays as it is: it accepts any provider that has the account settings, and making it depend on a registered MailAccountType would narrow what it accepts.

Two comments become wrong and have to change with the code. The header at the top of the file says that AddCoreMailAccountServices branches on the context while registering, and the method summary talks about several if-chains below. Both should say that the scope follows context.MailAccountType and name the method that maps the type. The summary should also state that the stored setting does not matter here, because that is the rule a later maintainer could break by accident.

A test should build a scope for each of the six types and check which implementations the four services resolve to, with special attention to Pop3 operations and to the Local and Temp cleaners. A second test should give the context and the stored setting different types, for instance Imap and Pop3, and expect both IInboundSpooler and MailAccountType to follow the context. A third should pass an undefined type and expect an exception from AddCoreMailAccountServices itself, with the type's value in its message. For Exchange and Graph the test has to supply spoolers under the matching keys.

@@ -2,8 +2,9 @@
  * Wires the mail core into the dependency container: it chooses an account implementation, maps
  * command types to handlers, fills a per-account scope and fills the application scope.
  * CreateMailAccount reads the stored account type and resolves the matching account class, passing
- * the application account in as an override. AddCoreMailAccountServices branches on
- * context.MailAccountType while registering, so those choices are fixed when the scope is built.
+ * the application account in as an override. AddCoreMailAccountServices takes the type from
+ * context.MailAccountType; AddAccountTypeServices maps that type to its spoolers, database cleaner
+ * and mail operations while the scope is built, and registers it as the MailAccountType singleton.
  * Other registrations are keyed by an account type's name, with an unkeyed forwarder that reads
  * the MailAccountType singleton at resolve time and returns the keyed one. The Func factories pass
  * runtime values in as dependency or constructor parameter overrides.
@@ -147,9 +148,10 @@
     }
 
     /// <summary>
-    /// Fills the per-account scope and returns the same scope for chaining. Several branches below
-    /// test context.MailAccountType, so an account type not handled in those if-chains throws while
-    /// the scope is being built, not later when a service is resolved.
+    /// Fills the per-account scope and returns the same scope for chaining. The registrations
+    /// follow context.MailAccountType, whatever the stored account type setting says. A type that
+    /// AddAccountTypeServices does not handle throws while the scope is being built, not later
+    /// when a service is resolved.
     /// </summary>
     public static IServiceScope<IMailAccount> AddCoreMailAccountServices(this IServiceScope<IMailAccount> serviceScope,
         MailAccountScopeRegistrationContext context)
@@ -285,15 +287,10 @@
         services.AddTransient<Func<ImapFolderConstructorArgs, ImapFolder>>(
             sp => args => sp.GetService<ImapFolder>(DependencyOverride.With(args)));
 
-        // Resolves the account type from the account settings once for the scope. The forwarding
-        // registrations that pick a keyed implementation by type name read this value.
-        services.AddSingleton<MailAccountType>(sp =>
-        {
-            var settings = sp.GetService<IAccountSettingsService>();
-            var type = settings.GetValue(MailAccountSettingsDefinitions.MailAccountType);
-
-            return type;
-        });
+        // Registers the account type this scope is built for, together with the services chosen by
+        // it. The forwarding registrations that pick a keyed implementation by type name read the
+        // same value.
+        AddAccountTypeServices(services, context.MailAccountType);
 
 
 
@@ -312,36 +309,6 @@
             var accountSettings = sp.GetService<IAccountSettingsService>();
 
             return sp.GetService<ImapSpooler2>(ConstructorParameterOverride.With("name", $"ImapSpooler {accountSettings.GetValue(MailAccountSettingsDefinitions.MailAddress)}"));
-        });
-
-        // Chooses the inbound spooler from the resolved account type. Exchange and Graph return
-        // the IInboundSpooler registered under the type's name; Local and Temp share
-        // LocalMailSpooler; any other value throws NotSupportedException when first resolved.
-        services.AddSingleton<IInboundSpooler>(sp =>
-        {
-            var mailAccountType = sp.GetService<MailAccountType>();
-
-            switch (mailAccountType)
-            {
-                case MailAccountType.Imap:
-                    return sp.GetService<IImapSpooler>();
-
-                case MailAccountType.Pop3:
-                    return sp.GetService<Pop3Spooler>();
-
-                case MailAccountType.Exchange:
-                    return sp.GetService<IInboundSpooler>(nameof(MailAccountType.Exchange));
-
-                case MailAccountType.Graph:
-                    return sp.GetService<IInboundSpooler>(nameof(MailAccountType.Graph));
-
-                case MailAccountType.Local:
-                case MailAccountType.Temp:
-                    return sp.GetService<LocalMailSpooler>();
-
-                default:
-                    throw new NotSupportedException($"Not supported mail account type: {mailAccountType}");
-            }
         });
 
         // Builds the SMTP spooler with the keyed handler map provider that holds only the
@@ -350,71 +317,6 @@
         services.AddSingleton<ISmtpSpooler>(provider => provider.GetService<SmtpSpooler>(DependencyOverride.With(provider.GetService<ICommandHandlerMapProvider>(smtpCommandHandlerMapProviderName))));
         services.AddSingleton<ISmtpSpooler>(provider => provider.GetService<ISmtpSpooler>(), nameof(MailAccountType.Imap));
         services.AddSingleton<ISmtpSpooler>(provider => provider.GetService<ISmtpSpooler>(), nameof(MailAccountType.Pop3));
-
-        // Outbound spooler by account type: IMAP and POP3 send through the SMTP spooler, Exchange
-        // and Graph forward to the IOutboundSpooler registered under their own names, and Local
-        // and Temp use NullOutboundSpooler.
-        if (context.MailAccountType == MailAccountType.Imap ||
-            context.MailAccountType == MailAccountType.Pop3)
-        {
-            services.AddSingleton<IOutboundSpooler>(sp => sp.GetService<ISmtpSpooler>());
-        }
-        else if (context.MailAccountType == MailAccountType.Exchange)
-        {
-            services.AddSingleton<IOutboundSpooler>(sp =>
-                sp.GetService<IOutboundSpooler>(nameof(MailAccountType.Exchange)));
-        }
-        else if (context.MailAccountType == MailAccountType.Graph)
-        {
-            services.AddSingleton<IOutboundSpooler>(sp =>
-                sp.GetService<IOutboundSpooler>(nameof(MailAccountType.Graph)));
-        }
-        else if (context.MailAccountType == MailAccountType.Local || context.MailAccountType == MailAccountType.Temp)
-        {
-            services.AddSingleton<IOutboundSpooler>(sp => sp.GetService<NullOutboundSpooler>());
-        }
-        else
-        {
-            throw new Exception($"Service {nameof(IOutboundSpooler)} has no mapping for mail account of type {context.MailAccountType}");
-        }
-
-        // Temp accounts get NullDatabaseCleaner; the other five listed types share
-        // DatabaseCleaner.
-        if (context.MailAccountType == MailAccountType.Imap
-            || context.MailAccountType == MailAccountType.Pop3
-            || context.MailAccountType == MailAccountType.Exchange
-            || context.MailAccountType == MailAccountType.Graph
-            || context.MailAccountType == MailAccountType.Local)
-        {
-            services.AddSingleton<IDatabaseCleaner>(sp => sp.GetService<DatabaseCleaner>());
-        }
-        else if (context.MailAccountType == MailAccountType.Temp)
-        {
-            services.AddSingleton<IDatabaseCleaner>(sp => sp.GetService<NullDatabaseCleaner>());
-        }
-        else
-        {
-            throw new Exception($"Service {nameof(IDatabaseCleaner)} has no mapping for mail account of type {context.MailAccountType}");
-        }
-
-        // Only IMAP, Exchange and Graph receive the MailOperations implementation; POP3, Local and
-        // Temp get NullMailOperations.
-        if (context.MailAccountType == MailAccountType.Imap
-            || context.MailAccountType == MailAccountType.Exchange
-            || context.MailAccountType == MailAccountType.Graph)
-        {
-            services.AddSingleton<IMailOperations>(sp => sp.GetService<MailOperations>());
-        }
-        else if (context.MailAccountType == MailAccountType.Pop3
-                 || context.MailAccountType == MailAccountType.Local
-                 || context.MailAccountType == MailAccountType.Temp)
-        {
-            services.AddSingleton<IMailOperations>(sp => sp.GetService<NullMailOperations>());
-        }
-        else
-        {
-            throw new Exception($"Service {nameof(IMailOperations)} has no mapping for mail account of type {context.MailAccountType}");
-        }
 
         services.AddSingleton<IMigrationResultHandler, MailStoreMigrationResultHandler>();
         services.AddSingleton<IFailedOutboxMessagesService, FailedOutboxMessagesService>();
@@ -530,6 +432,63 @@
         services.AddSingleton<MailMessageUtils>();
         services.AddSingleton<IAccountRemoteItemIdMapProvider, MailAccountItemIdMapService>();
         return serviceScope;
+    }
+
+    /// <summary>
+    /// Registers the given account type as the scope's MailAccountType, and with it the inbound
+    /// and outbound spoolers, the database cleaner and the mail operations of that type. Each case
+    /// lists all four services, so a new account type needs one new case here. A type without a
+    /// case throws.
+    /// </summary>
+    private static void AddAccountTypeServices(IServiceCollection services, MailAccountType accountType)
+    {
+        services.AddSingleton<MailAccountType>(sp => accountType);
+
+        switch (accountType)
+        {
+            case MailAccountType.Imap:
+                services.AddSingleton<IInboundSpooler>(sp => sp.GetService<IImapSpooler>());
+                services.AddSingleton<IOutboundSpooler>(sp => sp.GetService<ISmtpSpooler>());
+                services.AddSingleton<IDatabaseCleaner>(sp => sp.GetService<DatabaseCleaner>());
+                services.AddSingleton<IMailOperations>(sp => sp.GetService<MailOperations>());
+                break;
+
+            // POP3 sends through SMTP like IMAP, but has no mail operations.
+            case MailAccountType.Pop3:
+                services.AddSingleton<IInboundSpooler>(sp => sp.GetService<Pop3Spooler>());
+                services.AddSingleton<IOutboundSpooler>(sp => sp.GetService<ISmtpSpooler>());
+                services.AddSingleton<IDatabaseCleaner>(sp => sp.GetService<DatabaseCleaner>());
+                services.AddSingleton<IMailOperations>(sp => sp.GetService<NullMailOperations>());
+                break;
+
+            // The Exchange and Graph spoolers are registered under the account type's name, so
+            // the unkeyed registrations forward to those keys.
+            case MailAccountType.Exchange:
+            case MailAccountType.Graph:
+                services.AddSingleton<IInboundSpooler>(sp => sp.GetService<IInboundSpooler>(accountType.ToString()));
+                services.AddSingleton<IOutboundSpooler>(sp => sp.GetService<IOutboundSpooler>(accountType.ToString()));
+                services.AddSingleton<IDatabaseCleaner>(sp => sp.GetService<DatabaseCleaner>());
+                services.AddSingleton<IMailOperations>(sp => sp.GetService<MailOperations>());
+                break;
+
+            case MailAccountType.Local:
+                services.AddSingleton<IInboundSpooler>(sp => sp.GetService<LocalMailSpooler>());
+                services.AddSingleton<IOutboundSpooler>(sp => sp.GetService<NullOutboundSpooler>());
+                services.AddSingleton<IDatabaseCleaner>(sp => sp.GetService<DatabaseCleaner>());
+                services.AddSingleton<IMailOperations>(sp => sp.GetService<NullMailOperations>());
+                break;
+
+            // Temp differs from Local only in the database cleaner.
+            case MailAccountType.Temp:
+                services.AddSingleton<IInboundSpooler>(sp => sp.GetService<LocalMailSpooler>());
+                services.AddSingleton<IOutboundSpooler>(sp => sp.GetService<NullOutboundSpooler>());
+                services.AddSingleton<IDatabaseCleaner>(sp => sp.GetService<NullDatabaseCleaner>());
+                services.AddSingleton<IMailOperations>(sp => sp.GetService<NullMailOperations>());
+                break;
+
+            default:
+                throw new Exception($"No mail services are mapped for mail account of type {accountType}");
+        }
     }
 
     /// <summary>
